Failures in the intervention form are badly reported. If the work order cannot be sent, the user is told that saving failed although the intervention is stored. If a save really fails, retrying it never sends the technician the work order. A technician without an e-mail address is skipped silently, and errors while attaching, listing or opening files are not handled at all. Each failure should say what went wrong, a stored intervention should close the form as saved, a retry should still notify the technician, and attachment trouble should neither block editing nor bring down the program.

The save handler mixes two outcomes that the user needs to tell apart. A single try covers both the call that stores the intervention and the call to SendWorkOrderAsync, and its catch shows every exception under the title "Erro ao gravar intervenção" and returns. When storing succeeds and the work order then throws, the user reads that saving failed, and the form stays open over data that is already on the server. The comment in that catch even admits the case.

There is a quieter fault in the same handler. tecnicoAnterior is read from _intervention.TechnicianId before the fields are overwritten, and the work order goes out only when tecnico.Id differs from it. If the save is refused or throws, _intervention keeps the new technician although nothing was stored. The next press of the save button reads that new value as the previous one, so the change is no longer a change.

With values: the stored technician is 3, the user picks 5, and the first save returns Success false. Under the present lines the object now holds 5. The user presses save again, tecnicoAnterior is 5, the test 5 != 5 is false, and the intervention is stored without technician 5 getting anything. With the previous value put back on failure, the second attempt reads 3, the test 5 != 3 is true, and the work order is sent.

I considered remembering the last stored technician in a field of the form, set on load and after each successful save. That works too, but it adds state that has to be kept right in several places, while the local variable already holds exactly the value I need. Restoring it in the two failure exits is smaller and keeps the reasoning inside one method. The other fields need no such care, because nothing compares their old values after saving.

For the work order I split the try in two. The first covers only storing and keeps its title and its early return. The second runs only for a real, changed technician, and its catch says that the intervention was saved but the work order was not sent, names the technician and adds the exception text. Control then falls through to DialogResult.OK. The list of interventions opens this form as a dialog, so it now gets OK in a case where the form used to stay open, which is the truthful answer since the record exists.

Keeping the form open after a failed work order is the alternative, but it offers nothing useful. After a successful store the technician already counts as the previous one, so pressing save again would not send anything. Putting the old technician back there would make a retry send it, but it would leave the object disagreeing with the server and would store the intervention a second time just to repeat an e-mail. Telling the user plainly, so that the technician can be contacted another way, is the more honest result.

SendWorkOrderAsync also returns without a word when GetEmailAsync gives a blank address. The user has just assigned somebody and has every reason to believe that person was informed. I keep the early return, since there is nowhere to send the report, but precede it with a message naming the technician. It is not an exception, because nothing broke; the record merely lacks an address, and the save still completes.

The attachment handlers are async void and have no catch. An exception from CreateInterventionAsync therefore goes straight to the message loop, where it surfaces as an unhandled error and may end the program, depending on how the application is set up. I catch Exception around that call and show it under the existing title "Erro ao anexar documento". The unsuccessful result keeps its message, and the list is still reloaded afterwards in every case, as the comment there promises.

Opening a file has the same gap with a very ordinary trigger. The file is written to the temp folder under its own name, so opening a document twice while the viewer still holds the first copy probably makes File.WriteAllBytes throw an IOException. I give that type its own message, which suggests closing the document if it is already open, and let a general catch report everything else. The IOException wording stays conditional because a failed disk or a broken read can raise the same type.

LoadDocumentosAsync has an inconsistency that persists after a failure. It clears _documentos first, then waits for two queries, and only then rebuilds lstDocumentos. Suppose the list shows "a1" under Documents and "b2" under Images, and the Images query throws during a reload. The map then holds only "a1" while the list still shows both, and double-clicking "b2" indexes a missing key and raises KeyNotFoundException. Filling a local dictionary and assigning it once both queries have answered leaves both entries usable.

I put the catch for listing inside LoadDocumentosAsync rather than around each call, because the load handler and the attach handler want the same treatment: say that the attached documents could not be listed and carry on. On load this matters more than it seems. A MaintenanceAPIException from the listing currently reaches the outer catch and sets btnGravar.Enabled to false, so a fault in the file list blocks editing an intervention that was fetched correctly. Once the listing reports its own failure, the load continues and attaching is still enabled for a saved intervention.

The load handler itself catches only MaintenanceAPIException, so anything else, a plain connection error for instance, escapes another event handler. I widen it to Exception, keeping the title and showing the message as now. In that state _intervention may be null, so saving is disabled already; I disable attaching as well, because the attach handler reads _intervention.Id and its button is otherwise set only at the end of a successful load.

Catching Exception broadly would be wrong deeper down, but these are the outermost handlers of a form, where the only alternatives are a message or an unhandled error, and the save handler already does so. I do not retry anything automatically. A create that times out might have reached the server, and repeating it could store the intervention twice, so that decision stays with the user.

Tests with fake services should pin a few things. A refused update from 3 to 5 followed by a successful one sends exactly one work order, while an update that keeps technician 3 sends none. A throwing GetEmailAsync after a successful store still ends with DialogResult.OK. A listing that fails on Images leaves the earlier entries in place and save enabled. The message boxes make these awkward to automate, so at least the retry and the second opening of a document deserve a check by hand.

@@ -113,29 +113,42 @@
                     nudPrecoHora.Value = _intervention.TechnicianRate ?? 0;
                     txtObservacoes.Text = _intervention.InitialObservations;
                     btnGravar.Enabled = _intervention.StatusId <= Finished;
+                    // A failed listing is reported by the method itself and does not stop the
+                    // intervention from being edited.
                     await LoadDocumentosAsync().ConfigureAwait(true);
                 }
                 // Files are stored against the intervention Id, so attaching stays off for an
                 // unsaved one.
                 btnAnexar.Enabled = _intervention.Id > 0;
             }
-            catch (MaintenanceAPIException ex)
-            {
-                // Only MaintenanceAPIException is caught here; Save is then disabled since
-                // _intervention may be null or incomplete.
+            catch (Exception ex)
+            {
+                // Nothing may escape an async void handler; Save and attaching are then disabled
+                // since _intervention may be null or incomplete.
                 MessageBox.Show(ex.Message, "Intervenção");
                 btnGravar.Enabled = false;
+                btnAnexar.Enabled = false;
             }
         }
 
         private async Task LoadDocumentosAsync()
         {
             // The map is rebuilt from the server each time; an id present in both categories ends
-            // up as "Images", the later query.
-            _documentos.Clear();
-            foreach (var category in new[] { "Documents", "Images" })
-                foreach (var id in (await _documentService.ListInterventionAsync(_intervention.Id, category).ConfigureAwait(true)).Keys)
-                    _documentos[id] = category;
+            // up as "Images", the later query. It replaces the old map only when both queries have
+            // answered, so after a failure the map and the list still agree.
+            var documentos = new Dictionary<string, string>();
+            try
+            {
+                foreach (var category in new[] { "Documents", "Images" })
+                    foreach (var id in (await _documentService.ListInterventionAsync(_intervention.Id, category).ConfigureAwait(true)).Keys)
+                        documentos[id] = category;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Não foi possível listar os documentos anexos: {ex.Message}", "Intervenção");
+                return;
+            }
+            _documentos = documentos;
             lstDocumentos.Items.Clear();
             // The list shows file ids only; the double-click handler looks each one up in
             // _documentos.
@@ -153,7 +166,7 @@
             }
 
             // Read before the fields are overwritten so the technician change can be detected
-            // after saving.
+            // after saving, and put back when saving fails.
             var tecnicoAnterior = _intervention.TechnicianId;
             var tecnico = (Technician)cbTecnico.SelectedItem;
             _intervention.Type = cbTipo.SelectedIndex;
@@ -181,31 +194,47 @@
                         : await _interventionService.UpdateAsync(_intervention).ConfigureAwait(true);
                     if (!result.Success)
                     {
+                        // Otherwise a second attempt would see no technician change and send no
+                        // work order.
+                        _intervention.TechnicianId = tecnicoAnterior;
                         MessageBox.Show(result.Message, "Erro ao gravar intervenção");
                         return;
                     }
-                    // The work order goes out only for a real, changed technician: previous null
-                    // and now 3 sends; previous 3 and now 3 does not.
-                    if (tecnico.Id > 0 && tecnico.Id != tecnicoAnterior)
-                        await SendWorkOrderAsync(tecnico).ConfigureAwait(true);
                 }
                 catch (Exception ex)
                 {
-                    // Unlike Load, every exception is caught here, including one from the work
-                    // order after the intervention was saved; the dialog then stays open.
+                    _intervention.TechnicianId = tecnicoAnterior;
                     MessageBox.Show(ex.Message, "Erro ao gravar intervenção");
                     return;
                 }
+
+                // The work order goes out only for a real, changed technician: previous null
+                // and now 3 sends; previous 3 and now 3 does not.
+                if (tecnico.Id > 0 && tecnico.Id != tecnicoAnterior)
+                {
+                    try
+                    {
+                        await SendWorkOrderAsync(tecnico).ConfigureAwait(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The intervention is already saved, so the dialog still closes with OK.
+                        MessageBox.Show($"A intervenção foi gravada, mas a ordem de trabalho não foi enviada a {tecnico.Name}: {ex.Message}", "Intervenção");
+                    }
+                }
             }
             DialogResult = DialogResult.OK;
         }
 
         private async Task SendWorkOrderAsync(Technician tecnico)
         {
-            // A technician with no e-mail on record gets no work order and no message.
+            // A technician with no e-mail on record gets no work order, and the user is told so.
             var email = await _technicianService.GetEmailAsync(tecnico.Id).ConfigureAwait(true);
             if (string.IsNullOrWhiteSpace(email))
-                return;
+            {
+                MessageBox.Show($"A intervenção foi gravada, mas {tecnico.Name} não tem e-mail registado e não recebeu a ordem de trabalho.", "Intervenção");
+                return;
+            }
             // Commonhold, priority and status are taken from the combos' displayed text; the
             // contact list is empty.
             new InterventionReportGenerator(_persistanceHandler).GenerateIntervention(new InterventionReport
@@ -227,9 +256,16 @@
             // A cancelled file dialog leaves everything unchanged.
             if (ofdDocumento.ShowDialog(this) != DialogResult.OK)
                 return;
-            var result = await _documentService.CreateInterventionAsync(ofdDocumento.FileName, _intervention.Id).ConfigureAwait(true);
-            if (!result.Success)
-                MessageBox.Show(result.Message, "Erro ao anexar documento");
+            try
+            {
+                var result = await _documentService.CreateInterventionAsync(ofdDocumento.FileName, _intervention.Id).ConfigureAwait(true);
+                if (!result.Success)
+                    MessageBox.Show(result.Message, "Erro ao anexar documento");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro ao anexar documento");
+            }
             // The list is reloaded even when attaching failed.
             await LoadDocumentosAsync().ConfigureAwait(true);
         }
@@ -240,12 +276,24 @@
             // fetched.
             if (!(lstDocumentos.SelectedItem is string id))
                 return;
-            var (bytes, filename) = await _documentService.GetForInterventionAsync(_intervention.Id, id, _documentos[id]).ConfigureAwait(true);
-            // GetFileName drops any directory from the server's name, so the file lands directly
-            // in the temp folder, replacing a file of the same name there.
-            filename = Path.Combine(Path.GetTempPath(), Path.GetFileName(filename));
-            File.WriteAllBytes(filename, bytes);
-            _persistanceHandler.OpenPDF(filename);
+            try
+            {
+                var (bytes, filename) = await _documentService.GetForInterventionAsync(_intervention.Id, id, _documentos[id]).ConfigureAwait(true);
+                // GetFileName drops any directory from the server's name, so the file lands directly
+                // in the temp folder, replacing a file of the same name there.
+                filename = Path.Combine(Path.GetTempPath(), Path.GetFileName(filename));
+                File.WriteAllBytes(filename, bytes);
+                _persistanceHandler.OpenPDF(filename);
+            }
+            catch (IOException ex)
+            {
+                // Typically the copy in the temp folder is still open in the viewer.
+                MessageBox.Show($"Se o documento já estiver aberto, feche-o e tente de novo. {ex.Message}", "Erro ao abrir documento");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Erro ao abrir documento");
+            }
         }
     }
 }
